The radio button can swap its images when it is checked, but its text brushes only follow focus, press and disabled states. A selected option therefore cannot get its own text color. Add a text brush for the checked state. It should default to the current white so existing screens look the same.

The control exposes eight images, split by checked or unchecked and by normal, focused, pressed or disabled. That lets a style show a selected option with its own artwork. The text brushes cover only the four interaction states: ColorNormal, ColorFocused, ColorPressed and ColorDisabled, all registered with Brushes.White. None of them depends on IsChecked. A template can draw the selected button's glyph differently, but it has nothing to bind the label to. Every caller who wants a highlighted selected label has to hard-code a brush in a trigger.

The fix follows the pattern the file already uses. I register one more Brush dependency property, ColorChecked, with a UIPropertyMetadata default of Brushes.White, and add a CLR wrapper that casts GetValue to Brush, like the other colors. I considered doubling the four state brushes into checked and unchecked sets, as the images do. That means eight brushes, and most themes only need the selected label to differ. A single brush keeps the surface small, and the style can still let focus, press and disabled win over it. The ColorNormal summary says "all four brushes default to Brushes.White". I reword it so it speaks of the four state brushes and mentions that ColorChecked shares the default. The ColorFocused remark about "the other three" then clearly still refers to the state brushes.

The default must stay white so nothing changes visually. Today, a checked button with no style changes draws white text through the existing brushes. With the new property, ColorChecked on an untouched control also returns Brushes.White. After setting ColorChecked to Brushes.Orange, the getter returns that brush. No existing property, default or name changes. The main window's click handler casts sender to HCRadioButton and keeps working as before. The default style keyed by this type probably also needs an IsChecked trigger that binds the text foreground to ColorChecked. That still has to be checked in the theme resources.

A test should pin two things. A fresh control reports Brushes.White for ColorChecked. A brush set through the wrapper comes back from GetValue(ColorCheckedProperty), which shows the wrapper writes to the registered property.

@@ -115,6 +115,13 @@
             new UIPropertyMetadata(Brushes.White));
 
         /// <summary>
+        /// 选中状态颜色
+        /// </summary>
+        public static readonly DependencyProperty ColorCheckedProperty =
+            DependencyProperty.Register("ColorChecked", typeof(Brush), typeof(HCRadioButton),
+            new UIPropertyMetadata(Brushes.White));
+
+        /// <summary>
         /// 图片宽度
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
@@ -287,8 +294,8 @@
 
         #region 文字颜色
         /// <summary>
-        /// All four brushes default to Brushes.White, so text color stays the same in every state
-        /// until a style or caller sets different ones.
+        /// All four state brushes, like ColorChecked, default to Brushes.White, so text color stays
+        /// the same in every state until a style or caller sets different ones.
         /// </summary>
         public Brush ColorNormal
         {
@@ -339,6 +346,19 @@
             }
             set { SetValue(ColorDisabledProperty, value); }
         }
+
+        /// <summary>
+        /// Brush for the text while IsChecked is true, so a selected option can stand out from the
+        /// rest of its group the way the checked images already do; white by default.
+        /// </summary>
+        public Brush ColorChecked
+        {
+            get
+            {
+                return (Brush)GetValue(ColorCheckedProperty);
+            }
+            set { SetValue(ColorCheckedProperty, value); }
+        }
         #endregion
     }
 };
